Building an RtfPhrase from a Phrase overwrites the Font of every Chunk in that phrase and leaves it overwritten, even when the chunk cannot be mapped and is skipped. The document model belongs to the caller, who may place the same chunk in another phrase or hand it to another writer, where it then carries the first phrase's font settings. After construction, every chunk should have the font it came with. The chunk's RTF in this phrase must stay as it is today, and a chunk reused elsewhere should be resolved from its own font.

The constructor of RtfPhrase takes a Phrase and turns each child into RTF elements. For a child that is a Chunk, it first assigns baseFont.Difference of the chunk's font back onto the chunk, then sends the child to the document's mapper. The assignment is there so that the mapper sees a chunk whose font already accounts for the phrase font. Nothing afterwards puts the earlier font back, so what is meant as a step in the conversion becomes a permanent change to an object that this class does not own.

That matters because a Chunk is an ordinary model object. A caller can keep a reference to it, put it in two phrases, or pass the same model to another writer. Whoever looks at the chunk after the RTF conversion finds a font computed from whichever phrase was converted first. The result depends on the order of conversion, which is a hard thing to spot from the outside since no exception appears.

Take a chunk whose font leaves its size unset, placed in a phrase with size 10 and then also in a phrase with size 14. Difference probably fills unset attributes from the font it is called on. Under the present lines the first construction leaves size 10 on the chunk. The second construction then asks for the difference between a size 14 base and a font that already says 10, so the chunk comes out at 10 in both places. With the chunk's own font put back after the first mapping, the second construction starts from an unset size again and arrives at 14, while the first phrase still maps at 10.

The skipped case is worse in a quiet way. The font assignment sits before the try block, and the catch for DocumentException is empty. If the mapper throws for a chunk in that size 10 phrase, no elements are added to chunks, yet the source chunk still ends up at size 10. So the phrase contributes nothing to the output for that child and has altered it all the same. Any other exception type leaves the constructor altogether, again with the rewritten font in place.

The narrowest remedy is to treat the phrase font as something the chunk wears only while it is being mapped. I remember the chunk's font, assign the difference exactly as now, map the chunk, and assign the remembered font in a finally block. The finally covers all three exits: a normal mapping, a DocumentException that is swallowed further in, and any other exception on its way out to the caller. The difference is computed before the try, so if that call itself fails the chunk has not been touched and needs no restoring.

The other obvious route is to build a copy of the chunk and map the copy. I don't want that. A chunk probably carries more than text and a font, and a copy made here has to know about every attribute that the mapper may look at. Missing one would lose formatting in the output, which trades one silent fault for another. Temporarily changing the font and putting it back lets the mapper receive the very same object with the very same font value it receives today.

Restoring everything once after the loop is also possible, but it needs a list of chunks and fonts, and it goes wrong when one chunk instance appears twice in the same phrase: the second visit would remember the already changed font, and restoring in forward order would leave that one behind. Restoring per child avoids this, because each visit begins and ends with the chunk's own font. In that repeated case the second visit now resolves from the original font rather than from an already resolved one, which should give the same answer as long as Difference keeps attributes that are already set.

The one assumption that carries weight is that the mapped elements take the font at the moment they are created. If an element kept a reference to the source chunk and read its Font only in WriteContent, it would now find the restored font there, because WriteContent runs over the entries of chunks long after the constructor has finished. I expect the chunk element to build its own RTF font up front, since it has to register that font with the document, but this still has to be checked in the mapper's chunk handling. I want the requirement stated on the chunks field, where someone writing a new element type would meet it.

To keep the constructor readable I split the two concerns. One private method handles the temporary font around a chunk, and another does the mapping, adds the results to chunks and keeps the empty catch for DocumentException. Children that are not chunks go straight to the second method, so their path is the same call to the mapper with the same skip rule. The order of the entries follows the order of the children as before, because each child is still finished before the next one starts.

The catch has to stay inside the mapping method and not move out to the font method. Placed there, it surrounds the same mapper call and the same loop over the results that it surrounds now, and the Difference call stays outside it. That way a failure in computing the font is not newly swallowed, and a failure in mapping one child still does not stop the children after it.

As for callers, RtfParagraph derives from RtfPhrase and RtfNewPage reads one of its static tags; constructor signatures, the protected chunks field and those tags all keep their form. The difference somebody can notice is the intended one: chunks read after construction show their own fonts, and a chunk used again is resolved afresh. RtfParagraph probably does some chunk handling of its own, and whether it leaves fonts changed too is a separate question that deserves a look.

Tests should pin down the model first. Construct an RtfPhrase from a phrase with size 12 holding a chunk with no size set, and assert that chunk.Font is the same instance as before. Repeat that with an element mapping that throws DocumentException, and with one that throws something else, expecting the second exception to reach the caller and the font to be back in both cases.

A second group should cover output. Writing a phrase to a stream should give the same bytes as today for a chunk used once, which also guards the assumption about when elements take their font. Then the shared chunk in the size 10 and size 14 phrases should produce the size belonging to each, whichever phrase is constructed first. Finally, a phrase that mixes a chunk with some other child should keep its elements in child order, since the two kinds now reach the mapping through different routes.

@@ -1,7 +1,8 @@
 /*
  * Holds a run of mapped RTF elements and writes them as one inline block. The constructor scales
- * the phrase's leading, rewrites each child chunk's font against the phrase font and maps every
- * child through the document's mapper into chunks. The Set overrides push in-table, in-header and
+ * the phrase's leading and maps every child through the document's mapper into chunks. A child
+ * chunk carries a font resolved against the phrase font only while it is mapped; afterwards it has
+ * its own font again. The Set overrides push in-table, in-header and
  * document changes down to every mapped element, so callers set them on the phrase only.
  * WriteContent resets formatting, adds the table and line-spacing tags when they apply, then
  * writes the elements in order.
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Subclasses fill this too; every entry must be an IRtfBasicElement, since the overrides
-		/// and WriteContent cast each one.
+		/// and WriteContent cast each one. An entry mapped by the phrase constructor has to take its
+		/// font from the source chunk when it is created, because the chunk gets its own font back
+		/// before the entry is written.
 		/// </summary>
 		protected ArrayList chunks;
 
@@ -39,6 +42,11 @@
 			chunks = new ArrayList();
 		}
 
+		/// <summary>
+		/// Maps the children of the phrase in order. The phrase still belongs to the caller: its
+		/// chunks have the same fonts after construction as before, so they can be used again in
+		/// other phrases or by other writers.
+		/// </summary>
 		public RtfPhrase(RtfDocument doc, Phrase phrase)
 			: base(doc)
 		{
@@ -53,30 +61,42 @@
 				{
 					lineLeading = ConstantPool.GetInt(1);
 				}
-				// The base font is built with no document and is used only to compute each chunk's
-				// font difference.
+				// The base font is built with no document and is used only to compute the font that
+				// each chunk carries while it is mapped.
 				RtfFont baseFont = new RtfFont((RtfDocument)null, phrase.Font);
 				for (int i = ConstantPool.GetInt(1); i < phrase.Count; i += ConstantPool.GetInt(0))
 				{
 					IElement element = (IElement)phrase[i];
-					if (element is Chunk)
+					Chunk chunk = element as Chunk;
+					if (chunk != null)
 					{
-						((Chunk)element).Font = baseFont.Difference(((Chunk)element).Font);
+						AddChunkInPhraseFont(doc, baseFont, chunk);
 					}
-					// Elements whose mapping throws DocumentException are skipped without stopping
-					// the loop.
-					try
+					else
 					{
-						IRtfBasicElement[] mapped = doc.GetMapper().MapElement(element);
-						for (int j = ConstantPool.GetInt(1); j < mapped.Length; j += ConstantPool.GetInt(0))
-						{
-							chunks.Add(mapped[j]);
-						}
-					}
-					catch (DocumentException)
-					{
+						AddMappedElements(doc, element);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a chunk while it carries its font difference against the phrase font, then gives
+		/// the chunk its own font back.
+		/// </summary>
+		private void AddChunkInPhraseFont(RtfDocument doc, RtfFont baseFont, Chunk chunk)
+		{
+			var ownFont = chunk.Font;
+			chunk.Font = baseFont.Difference(ownFont);
+			// The font is restored on every way out, also when the chunk is skipped or the mapper
+			// throws something other than DocumentException.
+			try
+			{
+				AddMappedElements(doc, chunk);
+			}
+			finally
+			{
+				chunk.Font = ownFont;
 			}
 		}
 
@@ -128,5 +148,24 @@
 				item.WriteContent(result);
 			}
 		}
+
+		/// <summary>
+		/// Maps one child and appends the results to chunks. An element whose mapping throws
+		/// DocumentException is skipped, so the children after it are still mapped.
+		/// </summary>
+		private void AddMappedElements(RtfDocument doc, IElement element)
+		{
+			try
+			{
+				IRtfBasicElement[] mapped = doc.GetMapper().MapElement(element);
+				for (int i = ConstantPool.GetInt(1); i < mapped.Length; i += ConstantPool.GetInt(0))
+				{
+					chunks.Add(mapped[i]);
+				}
+			}
+			catch (DocumentException)
+			{
+			}
+		}
 	}
 }
